In the batch representation review, approving a single issue is one-way and leaves no trace in its row. After "Approve this replacement" is clicked, the button looks exactly as before. The row never says whether the issue is approved, awaiting approval or has no usable replacement. The only way to take back one approval is to uncheck the group box, which clears every approval in the group, or to change that issue's action. The preview button also stays clickable when it would do nothing. Each row should show its state, let the user approve or withdraw that one issue, and follow changes made from the group checkbox.

Today each row built by `rebuild` has a label, a combo, a preview button and an approve button. The approve button's click handler sets `ReplacementApproved=true` for its key, then calls `updateApprovalState` and `Refresh`. Nothing else changes. The button's `IsEnabled` is set once when the row is built, from whether the action is `ReviewApproximateReplacements` and the element id is not in `errors`. Its caption never changes, and clicking it a second time writes the same value again.

So approval has no reverse path at the row level. If a reviewer approves the wrong issue, there are two ways out. Unchecking the group checkbox runs `applyApproval`, which sets every review issue in the group to unapproved. Picking another action in the row combo replaces the decision with a fresh unapproved one and prepares the whole group's summaries again. Neither is a reasonable way to undo one click.

The rows also have a display gap. The group checkbox's `Checked` and `Unchecked` handlers go through `applyApproval`, which rewrites `choices` and calls `Refresh`. The open rows are not touched, so an approval made from the group leaves them looking as they did before. The preview button is always enabled, and its click handler quietly ignores issues that are not under review or whose preparation failed.

What I want is this. Each row carries a short status line: approved, awaiting approval, replacement unavailable, or nothing to approve for the chosen action. The approval button becomes a toggle whose caption reads "Withdraw approval" once the issue is approved. Its enabled state and the preview button's enabled state follow the same readiness rule. Every path that changes approval should refresh the open rows.

The catch is that the decision can change from several places: the row button, the group checkbox, a failure during `resetSummaries`, and action changes. I don't want each of those places reaching into row controls directly. I will keep a local list of per-row refresh actions next to the syncing flags. `rebuild` clears it and fills it as it creates rows. A small `updateRows` walks the list.

Two local helpers hold the rules in one place. `canApprove` is the existing condition: action is review and the element id is not in `errors`. `approvalStatus` produces the status text. `updateApprovalState` already runs after `resetSummaries`, after a per-item combo change and after a row click, so calling `updateRows` at its end covers those paths. `applyApproval` does not go through `updateApprovalState`, so it calls `updateRows` itself before `Refresh`.

I considered rebuilding the rows after every approval change, since `syncAction` already does that when the card is expanded. That would throw away focus and scroll position on every click. It would also rewrite the `reveal`, `previewButtons` and `approvalButtons` entries for no reason. Updating the existing controls in place is cheaper and keeps the user where they were. Storing the controls in a dictionary keyed by the issue key is another option, but the key's element types are only known through inference. A list of closures avoids naming them, and it is reset with the rows, so stale closures from earlier builds do not pile up.

The toggle goes in the click handler: `ReplacementApproved=!choices[key].ReplacementApproved`, still guarded by `approveOne.IsEnabled`. After the change it calls `updateApprovalState`. That sets `approve.IsChecked` while `syncingApproval` is true, so withdrawing one issue unchecks the group box without running `applyApproval`. This matters: otherwise withdrawing one approval would wipe out its siblings.

Here is an example. A group holds issue 101 and issue 102, both set to review, both prepared without error. Today, clicking approve on 101 leaves its row unchanged, and the group box stays unchecked. Clicking it again does nothing new, and undoing it means unchecking the group box, which clears 102 as well. With the new lines, the first click shows "Replacement approved." and changes the caption to "Withdraw approval". Approving 102 checks the group box through `updateApprovalState`. Withdrawing 101 then returns it to "Replacement awaiting approval.", unchecks the group box under `syncingApproval`, and leaves 102 approved.

A second example: the same group, but preparation of 102 throws. `resetSummaries` unapproves it, adds 102 to `errors` and calls `updateApprovalState`. Today, an already expanded row for 102 is rebuilt afterwards, which disables its approve button, but its preview button stays live. Now the refresh disables both buttons and shows "Replacement unavailable. Choose retain or exclude." If the action of an issue is retain or exclude, its row says there is nothing to approve and both buttons are disabled.

Some edge cases. `errors` is keyed by element id alone, while decisions are keyed by id and reason. I keep that rule exactly as `approveOne.IsEnabled` used it, so the status and button never disagree. Changing that rule is a separate question. The cancellation path in `resetSummaries` returns before `updateApprovalState`, so rows are not refreshed there, but the dialog is closing anyway. A collapsed card keeps the refreshers from its last build. They update controls that are not on screen, which is harmless, and expanding rebuilds them.

`Layout.Button` is probably a plain WPF `Button`, given how it is used, so setting `Content` should work. Whether the window's `Refresh` also adjusts `previewButtons` or `approvalButtons` still has to be checked so the two do not fight. The preview click keeps its guard, rewritten through `canApprove`. The file header comment has to describe the new row layout, and the comment in `rebuild` should mention the refresher list.

A test should approve and then withdraw one issue and check that the flag returns to false while a sibling's approval survives. It should check the caption and status text after each step. After checking and unchecking the group box, every open row should reflect the new state. A failed preparation should leave that row's preview and approval buttons disabled.

@@ -1,7 +1,8 @@
 /*
  * Wires one group card of the batch representation review. A shared action combo and an approval
  * checkbox drive the decisions of every issue in the group. An expander builds per-issue rows on
- * demand, each with its own combo, preview button and approve button. All edits go into the
+ * demand, each with its own combo, an approval status line, a preview button and a button that
+ * approves or withdraws that one issue's approval. All edits go into the
  * window's choices map and replacementErrors set, then call Refresh so window-wide buttons and
  * counts follow. The syncing flags stop control updates made by code from feeding back into the
  * handlers that write decisions.
@@ -26,6 +27,24 @@
         // Set while code changes actionBox or rebuilds the rows, so the SelectionChanged handlers
         // skip writing decisions.
         bool syncing=false;
+        // Refreshers for the rows built by the last rebuild; each one brings its row's status
+        // line, approval button and preview button in line with the current decision.
+        var rowUpdates=new List<Action>();
+        void updateRows()
+        {
+            foreach(var update in rowUpdates)update();
+        }
+        // True when the issue is set to review replacements and its preparation did not fail, so
+        // both preview and approval mean something for it.
+        bool canApprove(RepresentationIssue issue)=>choices[(issue.ElementId,issue.Reason)].Action==RepresentationAction.ReviewApproximateReplacements&&!errors.Contains(issue.ElementId);
+        // Describes where one issue stands so its row can show it.
+        string approvalStatus(RepresentationIssue issue)
+        {
+            var decision=choices[(issue.ElementId,issue.Reason)];
+            if(decision.Action!=RepresentationAction.ReviewApproximateReplacements)return "No replacement to approve for this action.";
+            if(errors.Contains(issue.ElementId))return "Replacement unavailable. Choose retain or exclude.";
+            return decision.ReplacementApproved?"Replacement approved.":"Replacement awaiting approval.";
+        }
         void syncAction()
         {
             syncing=true;
@@ -69,12 +88,14 @@
         {
             // An empty list hides the group checkbox and unchecks it; otherwise the box is checked
             // only when every approvable issue is already approved.
-            var approvableIssues=group.Where(i=>choices[(i.ElementId,i.Reason)].Action==RepresentationAction.ReviewApproximateReplacements&&!errors.Contains(i.ElementId)).ToList();
+            var approvableIssues=group.Where(canApprove).ToList();
             if(approvableIssues.Count==0){approve.Visibility=Visibility.Collapsed;syncingApproval=true;approve.IsChecked=false;syncingApproval=false;}
             else
             {
                 approve.Visibility=Visibility.Visible;bool allApproved=approvableIssues.All(i=>choices[(i.ElementId,i.Reason)].ReplacementApproved);syncingApproval=true;approve.IsChecked=allApproved;syncingApproval=false;
             }
+            // Open rows follow every approval change routed through here.
+            updateRows();
         }
         void applyApproval()
         {
@@ -86,14 +107,18 @@
                 if(decision.Action==RepresentationAction.ReviewApproximateReplacements)
                     choices[(issue.ElementId,issue.Reason)]=decision with{ReplacementApproved=approve.IsChecked==true&&!errors.Contains(issue.ElementId)};
             }
+            // The group checkbox bypasses updateApprovalState, so the rows are refreshed here.
+            updateRows();
             Refresh();
         }
         void rebuild()
         {
             syncing=true;
-            // Rows are recreated from the current choices each time, and the keyed dictionaries
-            // and reveal entries are overwritten with the new controls.
+            // Rows are recreated from the current choices each time, the keyed dictionaries
+            // and reveal entries are overwritten with the new controls, and the row refreshers
+            // are replaced with ones for the new rows.
             individual.Children.Clear();
+            rowUpdates.Clear();
             foreach(var issue in group)
             {var key=(issue.ElementId,issue.Reason);var rowLabel=Layout.Text($"{issue.ElementId} · {issue.Reason}: {issue.PrintedDimensions}",12);individual.Children.Add(rowLabel);rowLabels[key]=rowLabel;
             // The combo index is the action's integer value, so Labels must stay in the same order
@@ -104,23 +129,40 @@
                     // group's summaries again, and then resyncs the group combo, which rebuilds
                     // these rows.
                     one.SelectionChanged+=(_,_)=>{if(syncing)return;choices[(issue.ElementId,issue.Reason)]=new(issue,(RepresentationAction)one.SelectedIndex,false);resetSummaries();syncAction();updateApprovalState();};
+            // Shows whether this issue still needs approval; updateRow keeps it current.
+            var status=Layout.Text(approvalStatus(issue),12);
+            individual.Children.Add(status);
             var previewButton=Layout.Button("Preview proposed replacement");
             previewButton.HorizontalAlignment=HorizontalAlignment.Left;
             previewButton.Margin=new Thickness(0,3,0,8);
             individual.Children.Add(previewButton);
             previewButtons[key]=previewButton;
             var approveOne=Layout.Button("Approve this replacement");
-            approveOne.IsEnabled=choices[key].Action==RepresentationAction.ReviewApproximateReplacements&&!errors.Contains(issue.ElementId);
             individual.Children.Add(approveOne);
             approvalButtons[key]=approveOne;
-            approveOne.Click+=(_,_)=>{if(approveOne.IsEnabled){choices[key]=choices[key] with{ReplacementApproved=true};updateApprovalState();Refresh();}};
+            // Keeps the row in step with the decision: preview and approval are only offered when
+            // a replacement exists, and an approved issue offers to withdraw its approval instead.
+            void updateRow()
+            {
+                bool ready=canApprove(issue);
+                bool approved=ready&&choices[key].ReplacementApproved;
+                status.Text=approvalStatus(issue);
+                previewButton.IsEnabled=ready;
+                approveOne.IsEnabled=ready;
+                approveOne.Content=approved?"Withdraw approval":"Approve this replacement";
+            }
+            rowUpdates.Add(updateRow);
+            updateRow();
+            // Toggles only this issue's approval; the group checkbox and the rows follow through
+            // updateApprovalState without touching the other issues' approvals.
+            approveOne.Click+=(_,_)=>{if(approveOne.IsEnabled){choices[key]=choices[key] with{ReplacementApproved=!choices[key].ReplacementApproved};updateApprovalState();Refresh();}};
             // Replaces the placeholder reveal. If the card is collapsed, expanding it fires
             // rebuild, which installs a fresh reveal for this key that the recursive call then
             // runs. It labels the row with the unresolved reason, highlights it, scrolls to it,
             // and focuses the approve button, or the combo when a replacement failed or another
             // action is chosen.
             reveal[key]=()=>{if(!expand.IsExpanded){expand.IsExpanded=true;reveal[key]();return;} rowLabel.Text=$"{issue.ElementId} · {issue.Reason}: {UnresolvedReason(key)}";rowLabel.Background=Brushes.LightGoldenrodYellow;individual.UpdateLayout();rowLabel.BringIntoView();if(choices[key].Action==RepresentationAction.ReviewApproximateReplacements&&!replacementErrors.Contains(key))approveOne.Focus();else one.Focus();};
-            previewButton.Click+=(_,_)=>{if(choices[(issue.ElementId,issue.Reason)].Action==RepresentationAction.ReviewApproximateReplacements&&!errors.Contains(issue.ElementId))preview(issue.ElementId);};
+            previewButton.Click+=(_,_)=>{if(canApprove(issue))preview(issue.ElementId);};
             }
             syncing=false;
             Refresh();
